The push payload model only carries raw values. Nothing in it says whether a notification is still worth showing: an expiry date can have passed, or both title and body can be blank, and each consumer has to work that out alone. The same goes for buttons that arrive without a label or without an action type.

The payload should be able to answer, for a given day, whether it should be shown, and which of its buttons can be offered. The expiry day itself still counts as valid. Parsing and the JSON format must stay exactly as they are.

The classes here are plain carriers for a push payload. The header comment says as much: a NotificationContent root holds the notification, a list of buttons and the campaign metadata, and JsonProperty attributes tie each property to its key. ExpiryDate is read as a nullable DateTime, and that is where the model stops. It stores the date but attaches no meaning to it, so a payload whose date has long passed looks just like a fresh one.

The buttons have the same gap. Buttons is a settable list with no initial value, so a payload without that key leaves it null. A Button has a Text and a NotificationAction, and either can be missing. I know that NotificationHelper deserializes into NotificationContent and then reads the action from a button, so a button without an action hands it a null there. Whether it guards against that further on still has to be checked, but the rule for what makes a button usable belongs next to the data.

I want two questions answered at the root: should this payload be shown on a given day, and which buttons can be offered. Each smaller class except Campaign then answers for its own part. The notification knows whether it has any text and whether it has expired, the button knows whether it can be tapped to some effect, and the action knows whether it names a type. That keeps each condition beside the properties it reads, and the root only combines them.

I make these methods rather than get-only properties. Newtonsoft.Json writes out public readable properties by default, so a computed property would add a key whenever one of these objects is serialized, unless I marked it with JsonIgnore. Methods stay out of both reading and writing, and none of the names follows the ShouldSerialize convention that the library treats specially. The wire format therefore stays untouched without any further attribute.

The day comes in as a parameter instead of being taken from DateTime.Now inside the model. The pattern dd-MM-yyyy has no time and no zone, so the model has no basis for choosing between local time and UTC. The caller can pass DateTime.Today, and a test can pass a fixed date. It also means one decision about a payload uses a single day throughout.

The comparison needs care. With only a day in the payload, the parsed value presumably sits at midnight, so a direct comparison with the current moment would expire a notification as soon as its last day begins. I compare the date parts and treat the notification as expired only when its day is strictly earlier. Take an expiryDate of 14-03-2024. Today the model just yields that date and leaves the judgement to whoever reads it. With the new check, 14 March at 18:30 still counts as valid, and 15 March at 00:05 counts as expired. A null ExpiryDate never expires, which fits the existing remark that the nullable type leaves room for no date.

For content I ask for a title or a body, not both, since a notification with only one of them still tells the user something. Blank strings count as missing. A payload with no notification object at all is simply not shown, so the root checks for that before asking anything else. I leave priority, icon and the notification's own action out of the decision, because lacking them does not make the message empty.

For buttons I require a label and an action with a type. I do not require the item, because some action types probably need no target, and the model has no list of types to decide by. Suppose the payload has one button with the text "Open" and a type, and a second with the text "Later" and no action. Buttons keeps both as it does now, while the filtered result holds only the first. A missing list gives an empty result, so a caller can loop over it without a null check, and null entries inside the list are skipped.

Filtering returns a new list and leaves Buttons alone. Cleaning the list during deserialization would be the other route, but it would change what existing readers of Buttons receive and would hide malformed payloads from anyone inspecting them. FindAll on the list does the job, keeps payload order and needs no extra import.

Tests should pin the day before, the day of and the day after expiry, with a late hour on the expiry day itself, plus a null date. They should also cover title only, body only, both blank and no notification, and for buttons a null list, a null entry, a blank label, a missing action and a blank type. One serialization check that no new keys appear would protect the format. The header comment gains two sentences, since the file now does slightly more than describe a shape.

@@ -4,6 +4,8 @@
  * metadata. The notification and each button carry a NotificationAction with item and type
  * strings. JsonProperty attributes bind each property to its lowercase or snake_case key, so
  * renaming a C# property leaves the wire format unchanged.
+ * The classes also tell whether a payload is worth showing on a given day and which of its
+ * buttons can be offered. Those checks are methods, so they never become part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,31 @@
 
         [JsonProperty("campaign")]
         public Campaign Campaign { get; set; }
+
+        /// <summary>
+        /// Tells whether the payload should be shown on the given day: it holds a notification
+        /// that has some text and has not expired.
+        /// </summary>
+        public bool CanBeShownOn(DateTime day)
+        {
+            return Notification != null
+                && Notification.HasText()
+                && !Notification.IsExpiredOn(day);
+        }
+
+        /// <summary>
+        /// Returns the buttons that can be offered to the user, in payload order. The list is
+        /// empty, never null, when there are none; Buttons itself is left as it was received.
+        /// </summary>
+        public List<Button> GetUsableButtons()
+        {
+            if (Buttons == null)
+            {
+                return new List<Button>();
+            }
+
+            return Buttons.FindAll(button => button != null && button.IsUsable());
+        }
 
     }
 
@@ -51,6 +78,23 @@
         [JsonProperty("expiryDate")]
         [JsonConverter(typeof(DateFormatConverter), "dd-MM-yyyy")]
         public DateTime? ExpiryDate { get; set; }
+
+        /// <summary>
+        /// Tells whether there is a title or a body to show.
+        /// </summary>
+        public bool HasText()
+        {
+            return !string.IsNullOrWhiteSpace(Title) || !string.IsNullOrWhiteSpace(Body);
+        }
+
+        /// <summary>
+        /// Tells whether the expiry date lies before the given day. The expiry day itself is
+        /// still valid, and a notification without an expiry date never expires.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            return ExpiryDate.HasValue && ExpiryDate.Value.Date < day.Date;
+        }
     }
 
     public class NotificationAction
@@ -60,6 +104,14 @@
 
         [JsonProperty("type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Tells whether the action names a type. The item is optional.
+        /// </summary>
+        public bool HasType()
+        {
+            return !string.IsNullOrWhiteSpace(Type);
+        }
     }
 
     public class Button
@@ -72,6 +124,16 @@
 
         [JsonProperty("text")]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Tells whether the button has both a label and an action with a type.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return !string.IsNullOrWhiteSpace(Text)
+                && NotificationAction != null
+                && NotificationAction.HasType();
+        }
     }
 
     public class Campaign
